When CommitChanges fails part way, the helper treats the session as fully committed. A later Close then reverts nothing, so profiles the commit never reached keep their unsaved metadata edits. The deletion queue also stays full, so trying again deletes profiles that are already gone. After a failed commit, Close should put back the metadata of every live or queued profile that was not committed, and leave alone those that were. A repeated CommitChanges should carry on with only the outstanding deletions. Sessions that commit cleanly, or never commit, should behave as they do now.

CommitChanges does three things in order: it commits the metadata of each live profile, deletes each queued profile, and saves to disk. Before any of that it sets m_committedMetadataChanges to true, and Close looks only at that flag when deciding whether to call RevertChanges. The flag therefore records that a commit was started, not that it got anywhere. The comment above it even says that a later Close skips the revert if a step throws, which is exactly the behaviour I want to change.

Take live profiles A, B and C, all with edited metadata, and let the metadata commit of B throw. At present the flag is already true, so Close makes no RevertChanges call: B and C leave the session with edits that were never committed, although closing without a commit is supposed to discard them. What I want is for A to keep its committed metadata and for B, C and anything still queued for deletion to be reverted.

The deletion half has a related weakness. The queue is emptied by a single Clear after the whole loop. With D and E queued and the deletion of E throwing, D is gone from the database but both are still in m_deletedProfiles, so a second CommitChanges asks the database to delete D again. Removing each profile right after its own deletion leaves only E, and the retry starts there. Taking the head of the list each time keeps the present deletion order.

The obvious small fix is to move the flag assignment below the loops and stop there. That is not enough by itself. With the flag false after a failure, Close would revert everything, including A, whose commit succeeded, and D, which has just been deleted. Reverting freshly committed metadata is probably harmless, but that depends on what RevertChanges does right after a commit, and I would rather not make the ordinary failure path rest on it. So I keep a list of the profiles the running commit has dealt with, and Close filters those out. D needs no such entry, because it has already left the queue.

The flag still has a job. Once all metadata commits and deletions are through, it becomes true and the list is emptied, so Close after a clean commit reverts nothing, just as today. I set it before SaveProfilesToDisk on purpose: by then every live profile is committed and the queue is empty, so a failing disk save leaves nothing that Close ought to undo, and that case keeps its present outcome. A session that never calls CommitChanges has a false flag and an empty list, so every live and queued profile is still reverted.

A second CommitChanges on the same helper needs care as well. If the first succeeded and the second fails, a flag left at true would hide the failure again, so it goes back to false at the start of each run, and the list is cleared along with it. A profile committed in the first run but not reached in the second is then reverted on Close. That should take it back to its last committed state and drop only the newer edits, assuming RevertChanges works against the latest commit; this is worth confirming in the metadata class.

The exceptions themselves still reach the caller unchanged; I add no catch, since the helper has no sensible way to recover on its own. The summary at the top of the file says Close reverts unless CommitChanges ran, which stops being accurate, so it has to describe the partial case too.

Tests should pin down four situations: a metadata commit that throws on the middle of three profiles, where Close reverts the second and third but not the first; a deletion that throws on the second of two, where a retry deletes only that one; a clean commit followed by Close with no reverts; and Close with no commit, where everything is reverted. The database is reached through FCProCore.App.FCPDatabase, so the deletion case probably needs a substitute there.

@@ -3,7 +3,9 @@
  * held in a queue until commit. SaveImmediately writes one profile through
  * FCProCore.App.FCPDatabase at once, MarkForDeletion only queues, and CommitChanges commits each
  * live profile's metadata, runs the queued deletions and saves to disk. Close ends the session and
- * reverts the metadata of live and queued profiles unless CommitChanges ran; after that, every
+ * reverts the metadata of live and queued profiles unless CommitChanges got through its metadata
+ * commits and deletions; if CommitChanges failed before that, only the profiles it had not yet
+ * committed are reverted. After Close, every
  * method that calls CheckAccess throws.
  */
 using System;
@@ -25,7 +27,12 @@
 
     private bool m_closed;
 
+    // True once CommitChanges has got through every metadata commit and every queued deletion.
     private bool m_committedMetadataChanges;
+
+    // Profiles whose metadata an unfinished CommitChanges has already committed. Close must not
+    // revert these. The list is emptied again once CommitChanges gets through.
+    private readonly List<InspectionProfile> m_committedProfiles = new List<InspectionProfile>();
 
     internal event EventHandler Closed;
 
@@ -104,19 +111,26 @@
     {
       CheckAccess();
 
-      // The flag is set before the loops, so a later Close skips the revert even if a step below
-      // throws.
-      m_committedMetadataChanges = true;
+      // The flag stays false until both loops are through, so if a step below throws, a later
+      // Close still reverts whatever this run did not reach.
+      m_committedMetadataChanges = false;
+      m_committedProfiles.Clear();
       foreach (var p in this.Profiles)
       {
         p.Metadata.CommitChanges();
+        m_committedProfiles.Add(p);
       }
 
-      foreach (var p in m_deletedProfiles)
+      // Each profile leaves the queue as soon as it is deleted, so after a failure the next
+      // CommitChanges repeats no finished deletion and Close reverts no deleted profile.
+      while (m_deletedProfiles.Count > 0)
       {
-        FCProCore.App.FCPDatabase.DeleteProfile(p);
+        FCProCore.App.FCPDatabase.DeleteProfile(m_deletedProfiles[0]);
+        m_deletedProfiles.RemoveAt(0);
       }
-      m_deletedProfiles.Clear();
+
+      m_committedMetadataChanges = true;
+      m_committedProfiles.Clear();
 
       FCProCore.App.FCPDatabase.SaveProfilesToDisk();
     }
@@ -133,7 +147,11 @@
       {
         if (!m_committedMetadataChanges)
         {
-          foreach (var p in this.Profiles.Concat(m_deletedProfiles))
+          // After a CommitChanges that failed part way, the profiles it had already committed
+          // keep their metadata; only the others are reverted.
+          var uncommittedProfiles = this.Profiles.Concat(m_deletedProfiles)
+            .Where(profile => !m_committedProfiles.Contains(profile));
+          foreach (var p in uncommittedProfiles)
             p.Metadata.RevertChanges();
         }
         m_closed = true;
